The equipment view row gives the CTPP expiry only as a raw date and as formatted text, so anyone who needs to know whether the certificate is still valid has to compare dates by hand. That goes wrong easily: the raw date ignores whether the row has a CTPP, and an empty expiry comes back as the maximum date. Let the row say, for today or for a given date, whether the CTPP is expired, how many days remain, and a short text: "Vencido", "Válido" or "NA". The expiry day itself still counts as valid. Existing values must not change.

The row carries everything needed to judge whether a CTPP is in force, but it never gives the answer. CTPPDataVencimento hands back the date held in a SmartDate, and CTPPDataVencimentoString hands back the same date as dd/MM/yyyy or as NA. A consumer that wants to flag an overdue certificate must take the first one and compare it, because the second is only good for printing.

That comparison has two traps, and both are already described in the comment inside the date getter. The getter does not look at _possuiCTPP, so a row without a CTPP still returns whatever date the column held. And since the field is created with EmptyIsMin false, a missing expiry comes back as DateTime.MaxValue. The string getter handles both conditions; the DateTime getter handles neither, and I can't change it without altering what callers get today.

Take a row where _possuiCTPP is false but the column holds 1 January 2020, checked against 15 May 2024. Today CTPPDataVencimento returns 1 January 2020, so a plain comparison calls the equipment's certificate expired although there is no certificate. With the new members the expired flag is false, the day count is null and the text is NA, which agrees with the NA that CTPPDataVencimentoString gives for the same row.

The second case is a row with a CTPP and an empty expiry. Subtracting a reference date from the current DateTime value gives a count in the millions of days, since it starts from the end of the year 9999. Nobody should see that number in a grid or a report. I return null for the count and NA for the text, because the date is unknown and "Válido" would claim more than the data supports.

Both the existing string getter and the new members need the same test, namely that the row has a CTPP and the date is not empty. I put it in one private property, CTPPTemVencimento, and let CTPPDataVencimentoString use it as well. Its nested conditional collapses to a single one with the same outcome: NA when there is no CTPP, NA when the date is empty, the formatted date otherwise. The CIPP front report reads that string, so keeping its result identical matters.

The day count is the basis for the rest. CTPPDiasParaVencimentoEm subtracts the reference day from the expiry day and returns a nullable int. CTPPVencidoEm asks whether that count is below zero, and CTPPSituacaoEm turns the flag into text. With a single calculation the three answers can't disagree. A lifted comparison of null with zero is false in C#, which is exactly what the flag needs when there is no usable expiry, and I leave a comment there because that is easy to overlook.

The boundary is a decision I have to make explicitly. I treat the expiry date as the last valid day, which is the usual reading of a due date. I also drop the time of day on both sides. With an expiry of 10 March 2024 at midnight and a reference of 10 March 2024 at 15:00, comparing the current raw values says the date has passed. Under the new lines the difference is 0 days, the flag is false and the text is "Válido". For 11 March the count is -1 and the text becomes "Vencido".

I want the reference date as a parameter and not only today's date. A report about a past inspection probably needs to know whether the certificate was valid on that day, and an answer tied to the clock could change when the report is reprinted later. The parameterless properties simply pass DateTime.Today, which suits data binding on a current listing, since bound controls read properties and can't call methods with arguments.

Another way would be to make CTPPDataVencimento itself respect _possuiCTPP, returning the maximum date when there is no CTPP. That would fix the first trap but change a public value, and it would still leave the second one and the time-of-day question with each caller. An enum for the situation is also possible, but this class already offers display text with NA as its marker for absent CTPP data, and the boolean together with the nullable count covers any code that needs to branch.

The two texts become constants next to NA, so the wording stays in one place. The remaining touches are to comments: the opening description mentions the validity members, the date getter points to CTPPVencidoEm for validity checks, and the SmartDate field says what an empty date means for the new property. The existing remarks about EmptyIsMin and MaxValue remain true and stay.

Nothing new is stored. All the new members are computed from _possuiCTPP and _cTPPDataVencimento, so the query needs no extra column and the serialized fields are unchanged. One thing does need checking: any grid that generates its columns from public properties would probably show three more of them, namely CTPPVencido, CTPPDiasParaVencimento and CTPPSituacao. If such a grid exists, its columns should be fixed explicitly.

A test should pin the boundary with reference dates one day before, on and one day after the expiry, expecting 1, 0 and -1 days and a true flag only for the last. It should use a late hour on the expiry day to prove that the time is ignored. Two more cases cover a row without a CTPP but with a stored date, and a row with a CTPP but no date; both expect false, null and NA. Finally, CTPPDataVencimentoString should be asserted for those rows and for a normal one, so that its simplification is shown to be neutral. The checks should go through the methods that take a date, leaving the clock out of them.

@@ -5,7 +5,8 @@
  * a separate select for the product groups, and only when PossuiCTPP is set. Most properties
  * return a field as read. Some build display text, such as the inspection label, the
  * minimum-thickness summary and the CTPP fields. The CTPP text properties return "NA" when the row
- * has no CTPP. CSLA identity comes from SIVPP_OrdensServicoId through GetIdValue.
+ * has no CTPP. The CTPP validity is also available, as of today or for a given date, as a flag, a
+ * day count and a text. CSLA identity comes from SIVPP_OrdensServicoId through GetIdValue.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         /// columns held.
         /// </summary>
         private const string NA = "NA";
+
+        /// <summary>
+        /// Validity text for a CTPP whose expiry date is before the reference date.
+        /// </summary>
+        private const string CTPP_VENCIDO = "Vencido";
+
+        /// <summary>
+        /// Validity text for a CTPP whose expiry date is on or after the reference date.
+        /// </summary>
+        private const string CTPP_VALIDO = "Válido";
 
         #region Propriedades
 
@@ -304,6 +315,7 @@
             {
                 // Created with EmptyIsMin false, so an empty expiry date comes back as
                 // DateTime.MaxValue. Unlike the string getters, this one ignores _possuiCTPP.
+                // To check validity use CTPPVencidoEm, which takes both cases into account.
                 return _cTPPDataVencimento.Date;
             }
         }
@@ -314,8 +326,40 @@
             {
                 // Gives NA for a row without CTPP or with an empty expiry date; otherwise the date
                 // formatted as dd/MM/yyyy.
-                return !_possuiCTPP ? NA : (_cTPPDataVencimento.IsEmpty ? NA : _cTPPDataVencimento.Date.ToString("dd/MM/yyyy"));
-            }
+                return !CTPPTemVencimento ? NA : _cTPPDataVencimento.Date.ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
+        /// CTPPVencidoEm as of today.
+        /// </summary>
+        public bool CTPPVencido
+        {
+            get { return CTPPVencidoEm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// CTPPDiasParaVencimentoEm as of today.
+        /// </summary>
+        public int? CTPPDiasParaVencimento
+        {
+            get { return CTPPDiasParaVencimentoEm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// CTPPSituacaoEm as of today.
+        /// </summary>
+        public string CTPPSituacao
+        {
+            get { return CTPPSituacaoEm(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// True only when the row has a CTPP and its expiry date is filled.
+        /// </summary>
+        private bool CTPPTemVencimento
+        {
+            get { return _possuiCTPP && !_cTPPDataVencimento.IsEmpty; }
         }
 
         public string CTPPFamilia
@@ -425,7 +469,8 @@
         private string _cTPPOrganismoCertificadorProduto = string.Empty;
         /// <summary>
         /// EmptyIsMin false: an empty expiry date is treated as the maximum date. The flag is
-        /// reused by GetSmartDate in FetchObject.
+        /// reused by GetSmartDate in FetchObject. For validity an empty date means an unknown expiry,
+        /// so CTPPTemVencimento is false for it.
         /// </summary>
         private SmartDate _cTPPDataVencimento = new SmartDate(false);
         private string _cTPPFamilia = string.Empty;
@@ -546,5 +591,39 @@
             // returned.
             return new Mensagem();
         }
+
+        /// <summary>
+        /// Whole days from the reference date to the CTPP expiry date, ignoring the time of day.
+        /// Zero on the expiry day, negative after it, and null without a CTPP or an expiry date.
+        /// </summary>
+        public int? CTPPDiasParaVencimentoEm(DateTime dataReferencia)
+        {
+            if (!CTPPTemVencimento)
+            {
+                return null;
+            }
+            return (_cTPPDataVencimento.Date.Date - dataReferencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the CTPP is expired on the reference date. The expiry day is still valid.
+        /// </summary>
+        public bool CTPPVencidoEm(DateTime dataReferencia)
+        {
+            // A null day count compares as false, so a row without a known expiry is not expired.
+            return CTPPDiasParaVencimentoEm(dataReferencia) < 0;
+        }
+
+        /// <summary>
+        /// Validity text for the reference date, or NA without a CTPP or an expiry date.
+        /// </summary>
+        public string CTPPSituacaoEm(DateTime dataReferencia)
+        {
+            if (!CTPPTemVencimento)
+            {
+                return NA;
+            }
+            return CTPPVencidoEm(dataReferencia) ? CTPP_VENCIDO : CTPP_VALIDO;
+        }
     }
 }
